In a meeting the conference knows the owner, moderator and lecturer contact ids, but it can only say whether the user itself moderates. Anyone who wants to know whether some other participant holds one of these roles has to repeat the three-way id comparison. The participant list also gives no sign of who runs the meeting. I want the conference to answer whether a given contact or participant is a moderator, and to list those participants. Optionally, display names should carry a moderator marker, the same way guests get theirs. Existing callers must keep working unchanged.

Today the conference keeps the three role ids of a meeting, `MeetingOwnerId`, `MeetingModeratorId` and `MeetingLecturerId`, as plain strings. For the user itself it exposes `IsSelfModerator`, a settable flag whose comment says whoever knows the user fills it in. I know of the program that the call manager sets it by comparing the user's contact id against all three ids, with an empty-id guard. I also know that the conference view model collects the same three ids into a list of moderator ids to work with them. So the role rule lives outside the class that owns the data, and it is written at least twice.

The conference already has what it needs to answer the question for any participant. Participants other than self are matched to contacts through their `DialString`, which `AdjustParticipantNames` compares against the contact prefix followed by a `CallableId`. The same prefix followed by one of the meeting ids means the participant is that role holder. Nothing in the class makes that link, though. The user interface cannot show a moderator the way it shows a guest, because `AdjustParticipantNames` only knows about self and guests.

I want one place for the rule. First, a method `IsModeratorContact(string contactId)` returns false for a null or empty id and otherwise tests the id against the three meeting ids. That is exactly the expression the call manager uses today. On top of it, `UpdateSelfModerator(string contactId)` sets `IsSelfModerator` from that test, so the call manager can later drop its own copy. I keep the flag settable and do not turn it into a computed property. The conference does not know the user's contact id, since self dials as "contact:self", and existing writers of the flag must keep compiling. The comment on `IsSelfModerator` has to change with this, because "set by whoever knows the user" should now point at the helper.

Second, `IsModerator(Participant participant)` handles any participant. A null participant gives false. Self is judged by `IsSelfModerator`, because the self dial string carries no real contact id. Anyone else counts only when the `DialString` starts with the contact prefix and the rest of it passes `IsModeratorContact`. A null dial string, or one for a phone number or anything else, gives false. I take the prefix into a private constant, because the lookup in `AdjustParticipantNames` already spells out the same literal. Both places should agree by construction, and the comparison in the contact lookup behaves exactly as before.

Third, a `Moderators` property returns the participants for which `IsModerator` holds, as a fresh list in participant order. It sits next to `Self` and `IsMeeting` as another derived view of the participant list. Like `Participants`, it is never null. Unlike `Participants`, it is a snapshot: adding to it does not touch the conference, and I say so in its comment.

I considered requiring `IsMeeting` inside `IsModerator`. Outside a meeting the role ids are probably empty, so the contact test fails anyway. Self would still follow `IsSelfModerator`, which its writers already guard in the same way. An extra gate would only make self and others disagree in odd states, so I leave it out.

For the display side I add an overload of `AdjustParticipantNames` with a fourth string, the localized moderator word. The existing three-argument signature stays and forwards with null, and null or empty means no moderator marker at all. Every current call, including the one in the conference view model, therefore gives exactly the names it gives today. Its doc comment stays where it is. The new overload gets its own comment that describes the extra marker.

Inside the loop, the marker step runs after the contact and guest handling, for participants that are not self and not guests. Self keeps being shown as the `yourCall` text and continues out of the loop before this step, which is unchanged. I leave guests out on purpose. The guest step appends its marker only when the name does not already end with " (Guest)". If a guest also got " (Moderator)" appended, the next pass would see a name that no longer ends with the guest marker and would append it again, so the name would grow on every refresh. Guests are probably never meeting role holders anyway, since they have no contact id.

For the others, the marker is appended only when the name is not empty and does not already end with the marker. A contact participant gets its name reset to `contact.Name` on every pass, so the marker is added exactly once each time. A participant that has a contact dial string but is missing from the contact list keeps its server name between passes. There the end-of-name check keeps repeated calls stable, in the same way the guest marker is kept stable. I do not invent a name for an empty one. Showing just "Moderator" as a name would be worse than an empty label.

Take a meeting with `MeetingModeratorId` "42" and a participant with `DialString` "contact:42", whose contact is named "Bob". Under the present lines the name becomes "Bob", and that stays so with the three-argument call after the change. With the four-argument call and "Moderator", it becomes "Bob (Moderator)". A second pass resets it to "Bob" and appends again, so it ends as "Bob (Moderator)", not with a doubled marker. Now take `MeetingOwnerId` "7" and a participant "Eve" with `DialString` "contact:7" who is not in the contacts. The first pass gives "Eve (Moderator)", and the second leaves it alone because the name already ends with the marker.

`IsModeratorContact("")` and `IsModeratorContact(null)` are false even when a role id is itself empty. This matches the existing guard and stops an empty id from matching an unset role. A dial string of exactly "contact:" yields an empty id and is false for the same reason.

Nothing else in the class needs to change. `MyMuteAllState` keeps using `IsSelfModerator`, which now has a helper to set it. The protocol strings and the status comparison stay as they are. Callers that want the moderator marker, or the shared role check, can switch over later.

Tests should pin down the following. `IsModeratorContact` is true for each of the three ids and false for empty or null input. `IsModerator` defers to `IsSelfModerator` for self and returns false for a null participant and for non-contact dial strings. `Moderators` keeps participant order. The three-argument `AdjustParticipantNames` produces byte-identical names to today. The four-argument form adds the marker exactly once across repeated calls, never to self or to guests, and never to an empty name.

@@ -12,6 +12,8 @@
 	{
 		#region Fields
 
+		private const string ContactPrefix = "contact:";
+
 		private readonly List<Participant> participants = new List<Participant>();
 
 		#endregion
@@ -67,7 +69,17 @@
 		}
 
 		/// <summary>
+		/// The participants holding a moderating role of the meeting, in participant order.
+		/// Never null; a new list each time, so changing it does not change the conference.
+		/// </summary>
+		public List<Participant> Moderators
+		{
+			get { return this.participants.Where(IsModerator).ToList(); }
+		}
+
+		/// <summary>
 		/// Set by whoever knows the user: owner, moderator or lecturer of the meeting.
+		/// UpdateSelfModerator sets it from the user's contact id.
 		/// </summary>
 		public bool IsSelfModerator { get; set; }
 
@@ -102,10 +114,56 @@
 		#region Methods
 
 		/// <summary>
+		/// Whether the contact is owner, moderator or lecturer of the meeting. An empty id never is.
+		/// </summary>
+		public bool IsModeratorContact(string contactId)
+		{
+			if (string.IsNullOrEmpty(contactId))
+				return false;
+
+			return contactId == MeetingOwnerId || contactId == MeetingModeratorId || contactId == MeetingLecturerId;
+		}
+
+		/// <summary>
+		/// Sets IsSelfModerator from the user's own contact id.
+		/// </summary>
+		public void UpdateSelfModerator(string contactId)
+		{
+			IsSelfModerator = IsModeratorContact(contactId);
+		}
+
+		/// <summary>
+		/// Whether the participant holds a moderating role of the meeting. Self is judged by IsSelfModerator,
+		/// anyone else by the contact in its dial string.
+		/// </summary>
+		public bool IsModerator(Participant participant)
+		{
+			if (participant == null)
+				return false;
+
+			if (participant.IsSelf)
+				return IsSelfModerator;
+
+			if (participant.DialString == null || !participant.DialString.StartsWith(ContactPrefix))
+				return false;
+
+			return IsModeratorContact(participant.DialString.Substring(ContactPrefix.Length));
+		}
+
+		/// <summary>
 		/// Gives participants the names the user knows them by: self is shown as yourCall, a known
 		/// contact by its contact name, and a guest gets the guest marker once, e.g. "Ann (Guest)".
 		/// </summary>
 		public void AdjustParticipantNames(ReadOnlyCollection<Contact> contacts, string yourCall, string guest)
+		{
+			AdjustParticipantNames(contacts, yourCall, guest, null);
+		}
+
+		/// <summary>
+		/// As above; when moderator is given, a participant holding a moderating role of the meeting also
+		/// gets the moderator marker once, e.g. "Bob (Moderator)". Self, guests and empty names are left without it.
+		/// </summary>
+		public void AdjustParticipantNames(ReadOnlyCollection<Contact> contacts, string yourCall, string guest, string moderator)
 		{
 			foreach (var participant in this.participants)
 			{
@@ -117,7 +175,7 @@
 
 				var contact = participant.DialString == null
 					? null
-					: contacts.FirstOrDefault(x => "contact:" + x.CallableId == participant.DialString);
+					: contacts.FirstOrDefault(x => ContactPrefix + x.CallableId == participant.DialString);
 				if (contact != null)
 				{
 					participant.DisplayName = contact.Name;
@@ -130,6 +188,13 @@
 					else if (participant.DisplayName != guest && !participant.DisplayName.EndsWith(marker))
 						participant.DisplayName += marker;
 				}
+
+				if (!string.IsNullOrEmpty(moderator) && !participant.IsGuest && IsModerator(participant))
+				{
+					string moderatorMarker = " (" + moderator + ")";
+					if (!string.IsNullOrEmpty(participant.DisplayName) && !participant.DisplayName.EndsWith(moderatorMarker))
+						participant.DisplayName += moderatorMarker;
+				}
 			}
 		}
 
